When a stack entry with several targets resolves, its resolution effects start on all targets in the same frame, so players cannot follow who is hit in what order. Let designers set in the inspector a short delay between one target and the next. Entries with many targets must not hold up the match for long, and without a setting everything should play as it does today.

RemoveEffect ends the entry's cast effects, then walks the flattened targets and plays every ResolveEffect on each of them. Nothing in that loop yields, so all the effects begin in one frame. For a single target that is right, but for an entry that hits several entities one after another the order in entry.Targets is lost to the viewer. The loop already goes through the targets in order, so what is missing is only time between its rounds.

I want the setting on the component, as a serialized targetDelay that starts at 0. A parameter on RemoveEffect would push a visual choice onto the callers, and the stack removal command and the replay sequence both look this manager up, so both should probably show the same rhythm. For the pause I count Time.deltaTime and yield null each frame instead of yielding a WaitForSeconds. These enumerators get wrapped as commands elsewhere, and whether that wrapper honours Unity's yield instructions would have to be checked. The method already waits frame by frame for blocking effects, so a null yield is safe.

A fixed delay alone goes wrong for large entries: half a second is pleasant for two targets and tedious for eleven. So a second field, longestSpread, limits the sum of the pauses to one second by default, and the delay used is the smaller of targetDelay and longestSpread divided by the number of gaps. With targetDelay at 0.5, two targets have one gap and keep 0.5. Eleven targets have ten gaps and get 0.1 each, about one second instead of five. Frames round each pause up a little, so the limit is approximate. Mathf.Max keeps the divisor at 1 when there are no targets or just one.

Take two targets, one loadable effect and frames of 0.25 seconds. At present both effects start in the frame of the call. With targetDelay at 0.5 the first starts at once and the second two frames later, after which the wait on Blocking covers both. With targetDelay at 0 the pause loop never runs and never yields, so both start in the same frame as now. Because frames can now pass inside the loop, I copy the targets into a list first; otherwise a change to the entry's target collections during a pause could break the enumeration. A target on which nothing could be played sets the following pause to 0, so it does not add a second silent gap. The pause before such a target still happens, since play only tells afterwards that it found nothing, and I accept that.

A test should pin down that a zero delay starts every effect before the first yield, that a positive delay keeps the target order and begins the second target only after the pause, and that many targets stay near longestSpread. It should also check that a single target never pauses, and that effects already started on early targets are still included in the final wait. The summary above RemoveEffect has to mention the delay, because its targets no longer necessarily start together.

@@ -28,6 +28,14 @@
     {
         private const string EffectFolder = "StackEffects/";
 
+        /// Seconds between the start of the resolution effects on one target and on the next. At 0 all targets
+        /// start in the same frame.
+        [SerializeField] private float targetDelay = 0f;
+
+        /// The most seconds that the delays of one entry may take together. With many targets each delay is
+        /// shortened to fit.
+        [SerializeField] private float longestSpread = 1f;
+
         /// <summary>
         /// Cast effects still playing, by stack entry. A key is present only between show and
         /// clear.
@@ -52,17 +60,29 @@
             yield break;
         }
 
-        /// Ends the entry's cast effects and plays its resolution on its targets, until they are done.
+        /// Ends the entry's cast effects and plays its resolution on its targets, until they are done. The targets
+        /// start in order, targetDelay apart.
         public IEnumerator RemoveEffect(StackEntry entry)
         {
             clear(entry.Key);
             var resolutions = new List<EffectObject>();
-            foreach (var target in entry.Targets.SelectMany(targets => targets))
+            // The targets are copied first because frames can pass during the loop.
+            var targets = entry.Targets.SelectMany(group => group).ToList();
+            var delay = Mathf.Min(targetDelay, longestSpread / Mathf.Max(1, targets.Count - 1));
+            var pause = 0f;
+            foreach (var target in targets)
             {
+                for (var waited = 0f; waited < pause; waited += Time.deltaTime)
+                {
+                    yield return null;
+                }
                 // Each target gets one resolution effect per effect of the entry, so 2 targets and
                 // 3 effects give up to 6. Names that are empty or can't be loaded come back null
                 // and are dropped.
-                resolutions.AddRange(entry.Effects.Select(effect => play(effect.ResolveEffect, target)).Where(effect => effect != null));
+                var played = entry.Effects.Select(effect => play(effect.ResolveEffect, target)).Where(effect => effect != null).ToList();
+                resolutions.AddRange(played);
+                // A target without any effect is not followed by a pause.
+                pause = played.Count > 0 ? delay : 0f;
             }
             // Waits frame by frame while any resolution effect reports Blocking. Resolution
             // effects are not kept in shown, so clear never destroys them.
